The highlight handling on the enemy body is written out several times over. Four fade methods each repeat the same add-then-clamp arithmetic with bare 6 and 2 rates. The stun and kill paths each carry their own nested loop to zero shader values, and the shader value names are spelled out separately in each place. Anyone tuning a fade or renaming a shader value has to find every copy, and a missed one leaves a highlight stuck or uneven. Please give each rule one home, with on-screen behaviour, fade timing and public methods staying exactly as they are.

The body keeps two highlight intensities, pickupEffectIntensity and hotswitchEffectIntensity, and the code around them falls into three jobs: changing an intensity over time, writing both into the materials each frame, and forcing the material values to zero when the body is stunned or killed. The first and third jobs are written out more than once, and the second sits inline in Update, so no single place states how a highlight behaves.

The fade methods are the clearest case. Each fade-in adds unscaled delta time multiplied by 6 and caps the result at 1. Each fade-out subtracts unscaled delta time multiplied by 2 and stops at 0. The pickup pair and the hotswitch pair differ only in the field they touch. If somebody wants a softer fade, nothing tells them that the same 6 appears again in the hotswitch version, and the two highlights would drift apart without any complaint from the compiler.

The clearing loops are the second case. Stun walks every renderer, skips the ones that are gone, walks every material and sets _Focus to zero. Kill does the same walk and sets _Focus and then _HotswitchFocus. That is the same traversal with a different list of values. The names themselves are string literals there and again in the PropertyToID calls in Start, so a typo in one of them would probably just write to a value that the shader does not read.

For the fades I want one small static function that takes an intensity and a signed speed, adds unscaled delta time times the speed, and passes the sum through Mathf.Clamp01. The two rates become named constants, and the fade-out methods pass the rate negated. The four public methods stay with their names and signatures, because whatever drives the highlights every frame probably calls them directly, and Stun and Kill call the pickup fade-out themselves.

Clamping at both ends looks like a change for the single-sided versions, so I check it. A fade-in today tests only the upper bound, and a fade-out only the lower one. Both fields are private, start at zero, and are moved by these methods, so they already sit between 0 and 1. Unscaled delta time is not negative, which means a fade-in cannot go below 0 and a fade-out cannot go above 1. The extra bound never takes effect, and the results match.

Some values make that concrete. With an unscaled delta of 0.02 s and a pickup intensity of 0.95, the present fade-in computes 0.95 plus 0.12, gets 1.07 and cuts it to 1; the shared function forms the same 1.07 and Clamp01 returns 1. With an intensity of 0.03 and the same delta, the present fade-out gets 0.03 minus 0.04, which is below zero, and stores 0; adding 0.02 times minus 2 gives the same small negative number and the same 0. From 0.5 a fade-in gives 0.62 either way, since no bound is involved.

I consider Mathf.MoveTowards as well, since it moves a value toward a target by a maximum step. It would need a target and a step for each direction, so every call would carry two facts where a signed speed carries one. The sum-and-clamp form also stays closest to the arithmetic already there, which makes it easier to see that nothing moves.

For the clearing, one method takes the names of the shader values to zero and does the walk once. Stun passes only the focus name and Kill passes focus and hotswitch, in that order. This keeps the real difference between the two paths in plain sight: a stun leaves the hotswitch value on the material alone, while a kill clears both. A boolean argument would also work, but a bare true at the call in Kill says much less than the two names do.

Inside that method the names are visited per material, so Kill still sets focus and then hotswitch on one material before going to the next. Calling a one-name version twice from Kill would end in the same state but walk everything twice and alter the order of the writes. Taking a variable number of names does create a small array on each call, and that is acceptable for a stun or a kill. I would not accept it in the per-frame path, and that path does not use this method.

It is tempting to use the integer handles from Start here, since Update already writes through them. I am leaving the string-based writes as they are. The handles hold zero until Start has run, and a body could probably be stunned or killed before that, for instance right after it is spawned. Writing by name does not depend on that timing. Start and the clearing calls now share the same two name constants, so they still cannot disagree.

The Update loop moves into its own method beside the clearing one, so Update reads as a short sequence: shift the stun flags, push the highlights, fade both down. The order matters. The materials receive the intensity as it stands before this frame's fade-out, so at 0.5 with a delta of 0.02 they are written 0.5 and the field then drops to 0.46. Fading first would dim every highlight by one step, and I keep the push ahead of the two fade-out calls.

The test that chooses between writing the values and resetting the material becomes a named private property with the same three parts in the same order. I still read it once per renderer, inside the loop and after the skip for missing renderers. Reading it once before the loop would be slightly tidier, but it would touch materialSwitchManager even when the list has no renderers left. If that component were ever absent, such a body would start throwing where it does not today.

Some things stay deliberately alone. Stun and Kill each follow their clearing with a single pickup fade-out step, and I keep that call in both rather than hiding it in a method whose job is the materials. Kill also zeroes the hotswitch value on the materials without resetting hotswitchEffectIntensity. That may deserve a thought of its own, but altering it would change state that outside code could read, which a tidy-up should not do. Stun(pushDirection), Kill() and Kill with a collider and a null bullet are all in use from other classes, and none of those calls has to change.

A test worth having would fade each highlight in from zero until it holds at 1 and out again until it holds at 0, checking that both follow the same steps. A second would stun a body that has both values set on its materials and expect only _Focus to be zero, then kill it and expect both to be zero. Including a destroyed renderer in the list for the stun, the kill and an ordinary frame would pin down the skip. The rest is covered by the existing expectation that a stunned body reports HasEverBeenStunned, which does not depend on any of this.

@@ -12,6 +12,20 @@
 using UnityEngine;
 
 public class EvneTiaBody : MonoBehaviour {
+	/// <summary>
+	/// Names of the shader values that the two highlight effects drive.
+	/// </summary>
+	private const string FocusPropertyName = "_Focus";
+
+	private const string HotswitchPropertyName = "_HotswitchFocus";
+
+	/// <summary>
+	/// Intensity change per second of unscaled time, shared by both highlight effects.
+	/// </summary>
+	private const float EffectFadeInSpeed = 6f;
+
+	private const float EffectFadeOutSpeed = 2f;
+
 	public EvneTiaController controller;
 
 	public EvneTiaBodyPart head;
@@ -105,6 +119,17 @@
 		get
 		{
 			return this.hotswitchEffectIntensity > 0f;
+		}
+	}
+
+	/// <summary>
+	/// True while a highlight is still showing or a material switch is running.
+	/// </summary>
+	private bool HasActiveEffect
+	{
+		get
+		{
+			return this.pickupEffectIntensity > 0f || this.hotswitchEffectIntensity > 0f || this.materialSwitchManager.IsSwitchingEffect;
 		}
 	}
 
@@ -152,48 +177,44 @@
 		if (this.head.CustomHead != null) {
 			this.head.GetComponent<Collider>().enabled = false;
 		}
-		this.focusMaterialValueHandle = Shader.PropertyToID("_Focus");
-		this.hotswitchMaterialValueHandle = Shader.PropertyToID("_HotswitchFocus");
+		this.focusMaterialValueHandle = Shader.PropertyToID(FocusPropertyName);
+		this.hotswitchMaterialValueHandle = Shader.PropertyToID(HotswitchPropertyName);
 		this.phaseMaterialValueHandle = Shader.PropertyToID("_Phase");
 		this.enemySpawnEffect = base.GetComponent<ObjectSpawnEffect>();
 		this.materialSwitchManager = base.GetComponent<MaterialSwitchEffectManager>();
 	}
 
+	/// <summary>
+	/// Moves an intensity by speed per second and keeps it in the range 0 to 1. A negative speed
+	/// fades out. The fade uses unscaled time, so slow motion does not slow it.
+	/// </summary>
+	private static float FadeEffect(float intensity, float speed)
+	{
+		return Mathf.Clamp01(intensity + Time.unscaledDeltaTime * speed);
+	}
+
 	public void AvailablePickupEffectFadeIn()
 	{
-		// The fade uses unscaled time, so slow motion does not slow it. Update also fades out at 2
-		// per second, so calling this every frame nets 4 per second: from 0 it reaches the cap of
-		// 1 after about 0.25 s of real time.
-		this.pickupEffectIntensity += Time.unscaledDeltaTime * 6f;
-		if (this.pickupEffectIntensity > 1f) {
-			this.pickupEffectIntensity = 1f;
-		}
+		// Update also fades out at 2 per second, so calling this every frame nets 4 per second:
+		// from 0 it reaches the cap of 1 after about 0.25 s of real time.
+		this.pickupEffectIntensity = FadeEffect(this.pickupEffectIntensity, EffectFadeInSpeed);
 	}
 
 	public void AvailablePickupEffectFadeOut()
 	{
 		// Fades out three times slower than it fades in, for example from 1 to 0 in 0.5 s of real
 		// time.
-		this.pickupEffectIntensity -= Time.unscaledDeltaTime * 2f;
-		if (this.pickupEffectIntensity < 0f) {
-			this.pickupEffectIntensity = 0f;
-		}
+		this.pickupEffectIntensity = FadeEffect(this.pickupEffectIntensity, -EffectFadeOutSpeed);
 	}
 
 	public void AvailableHotswitchEffectFadeIn()
 	{
-		this.hotswitchEffectIntensity += Time.unscaledDeltaTime * 6f;
-		if (this.hotswitchEffectIntensity > 1f) {
-			this.hotswitchEffectIntensity = 1f;
-		}
+		this.hotswitchEffectIntensity = FadeEffect(this.hotswitchEffectIntensity, EffectFadeInSpeed);
 	}
 
 	public void AvailableHotswitchEffectFadeOut()
 	{
-		this.hotswitchEffectIntensity -= Time.unscaledDeltaTime * 2f;
-		if (this.hotswitchEffectIntensity < 0f) {
-			this.hotswitchEffectIntensity = 0f;
-		}
+		this.hotswitchEffectIntensity = FadeEffect(this.hotswitchEffectIntensity, -EffectFadeOutSpeed);
 	}
 
 	private void Update()	{
@@ -205,24 +226,51 @@
 		// the next round of Stun calls.
 		this.stunnedLastFrame = this.stunnedThisFrame;
 		this.stunnedThisFrame = false;
-		for (int i = 0; i < this.meshRenderers.Count; i++) {
-			RendererWrapper rendererWrapper = this.meshRenderers[i];
-			if (!(rendererWrapper == null)) {
-				// Materials get the effect values while any effect is active or a material switch
-				// is running. Otherwise they are reset, so a highlight that has faded to 0 falls
-				// back to the plain material.
-				if (this.pickupEffectIntensity > 0f || this.hotswitchEffectIntensity > 0f || this.materialSwitchManager.IsSwitchingEffect) {
-					rendererWrapper.material.SetFloat(this.focusMaterialValueHandle, this.pickupEffectIntensity);
-					rendererWrapper.material.SetFloat(this.hotswitchMaterialValueHandle, this.hotswitchEffectIntensity);
-				} else {
-					rendererWrapper.material.Reset();
-				}
-			}
-		}
+		this.ApplyEffects();
 		// Fading out every frame means a highlight stays up only while some caller keeps fading it
 		// in.
 		this.AvailablePickupEffectFadeOut();
 		this.AvailableHotswitchEffectFadeOut();
+	}
+
+	/// <summary>
+	/// Pushes the current highlight intensities into the material of every remaining renderer.
+	/// </summary>
+	private void ApplyEffects()	{
+		for (int i = 0; i < this.meshRenderers.Count; i++) {
+			RendererWrapper rendererWrapper = this.meshRenderers[i];
+			if (rendererWrapper == null) {
+				continue;
+			}
+			// Materials get the effect values while any effect is active or a material switch is
+			// running. Otherwise they are reset, so a highlight that has faded to 0 falls back to
+			// the plain material.
+			if (this.HasActiveEffect) {
+				rendererWrapper.material.SetFloat(this.focusMaterialValueHandle, this.pickupEffectIntensity);
+				rendererWrapper.material.SetFloat(this.hotswitchMaterialValueHandle, this.hotswitchEffectIntensity);
+			} else {
+				rendererWrapper.material.Reset();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the named shader values to 0 on every material of every remaining renderer. It works
+	/// by name because the value handles are only filled in Start.
+	/// </summary>
+	private void ClearEffects(params string[] propertyNames)	{
+		for (int i = 0; i < this.meshRenderers.Count; i++) {
+			RendererWrapper rendererWrapper = this.meshRenderers[i];
+			if (rendererWrapper == null) {
+				continue;
+			}
+			for (int j = 0; j < rendererWrapper.materials.Length; j++) {
+				MaterialWrapper materialWrapper = rendererWrapper.materials[j];
+				for (int k = 0; k < propertyNames.Length; k++) {
+					materialWrapper.SetFloat(propertyNames[k], 0f);
+				}
+			}
+		}
 	}
 
 	public void SetMaterial(Material m)	{
@@ -290,15 +338,7 @@
 			this.controller.Stun(direction);
 		}
 		// Clears the pickup highlight on every material at once instead of waiting for the fade.
-		for (int i = 0; i < this.meshRenderers.Count; i++) {
-			RendererWrapper rendererWrapper = this.meshRenderers[i];
-			if (!(rendererWrapper == null)) {
-				for (int j = 0; j < rendererWrapper.materials.Length; j++) {
-					MaterialWrapper materialWrapper = rendererWrapper.materials[j];
-					materialWrapper.SetFloat("_Focus", 0f);
-				}
-			}
-		}
+		this.ClearEffects(FocusPropertyName);
 		this.AvailablePickupEffectFadeOut();
 	}
 
@@ -340,16 +380,7 @@
 		}
 		// Reparents the dead body under the AI folder.
 		base.transform.parent = Folders.AI;
-		for (int i = 0; i < this.meshRenderers.Count; i++) {
-			RendererWrapper rendererWrapper = this.meshRenderers[i];
-			if (!(rendererWrapper == null)) {
-				for (int j = 0; j < rendererWrapper.materials.Length; j++) {
-					MaterialWrapper materialWrapper = rendererWrapper.materials[j];
-					materialWrapper.SetFloat("_Focus", 0f);
-					materialWrapper.SetFloat("_HotswitchFocus", 0f);
-				}
-			}
-		}
+		this.ClearEffects(FocusPropertyName, HotswitchPropertyName);
 		this.AvailablePickupEffectFadeOut();
 		// Guards against killing the controller twice when it is already dead.
 		if (!this.controller.IsDead) {
